When an attack notification has a time limit, its widget is drawn steadily until the countdown reaches zero, and then the timeout callback fires at once. The player gets no hint that the warning is about to go. We want an optional blinking phase shortly before the timeout. It should begin slowly and quicken as time runs out, with its length and both speeds adjustable per widget. If the time is renewed beyond that phase, the widget should be steady again. A widget that does not ask for blinking, or has no time limit, must behave exactly as it does today.

The countdown in Update takes Time.deltaTime off timeToDisappear, and once the value is zero or less it calls onTimeout and returns. Nothing happens between a comfortable amount of time left and none. With 0.02 seconds left and a frame of 0.016, the value drops to 0.004 and an off-screen target still gets its SetVisible(true) as usual; on the next frame it goes below zero and the callback fires. The remaining time is already held in the widget, but it is never used for anything the player could see.

The widget itself is the right place for the hint. It owns the countdown and it decides each frame whether it is shown. A caller that wanted to blink it from outside would have to follow timeToDisappear every frame and then fight with the SetVisible(true) that Update makes for every off-screen target. So I add blinkDuration, blinkStartInterval and blinkEndInterval as public fields next to timeToDisappear, and let Update pass a blink state to SetVisible where it now passes a constant true.

Fading would be the other obvious hint, but it needs to know what draws the icon and how its colour is set, and that probably differs between prefabs. Blinking needs only the show and hide switch that exists. SetVisible compares the requested value with _visible first, so asking for the same state on many frames in a row costs nothing, and only a real flip does any work.

A fixed rhythm could be worked out from the remaining time alone, with no state. Because the rhythm has to quicken, each part has its own length, and a formula for the phase would be harder to read than a small timer. I therefore keep _blinking, _blinkShown and _blinkTimer. Each time the timer runs out, the state flips and the timer is set to an interval that lies between the end and start values in proportion to the time left.

Take a blinkDuration of 2 with the default intervals of 0.4 and 0.1, and ignore frame rounding. At 5 seconds left the widget is steady, as it is now. At 2 seconds left a shown part of 0.4 begins. At 1.6 the widget hides, and that part lasts 0.34, since four fifths of the phase remain. At 1.26 it shows again for about 0.29. Under the present lines, all of those moments give a steadily shown widget.

The phase opens with a shown part on purpose. A notification whose whole time limit is shorter than blinkDuration is inside the phase from its first frame, and opening with a hidden part would delay the warning. With 1 second given and a blinkDuration of 2, the widget appears at once and its first part lasts about 0.25 seconds, because only half of the phase remains.

The time can also go up. The code that manages notifications assigns timeToDisappear on an existing one, probably when the same enemy attacks again. If the new value is above blinkDuration, or negative for no limit, the blink state has to clear itself, or the widget could stay stuck in a hidden part. For that reason UpdateBlink runs on every frame that gets past the countdown, not only while a limit is counting, and its first check restores the shown state.

When the target's centre comes into view, the widget is hidden and Update returns early. If the target leaves the view again during the last seconds, resuming in the middle of a hidden part would hold the marker back at the very moment it is needed. Clearing _blinking in that branch makes the next off-screen frame open a fresh shown part. The call to onVisibleAction there is untouched. During a hidden blink part Update does not return early, so the position calculation after the SetVisible call still runs and the marker comes back in the right place.

The default for blinkDuration is zero, and then UpdateBlink always leaves _blinkShown true, so SetVisible gets the same value as today. The moment of onTimeout does not move either, because its check comes before the blink and is not altered. Intervals of zero would flip the widget every frame, which is an unpleasant strobe, so no part is shorter than 0.05 seconds. The timer uses Time.deltaTime like the countdown, so both stop together when the game is paused through the time scale.

A test should pin down that a widget with blinkDuration left at zero stays shown up to the timeout, and likewise one with a negative timeToDisappear. With blinking on, it should check that the first part is shown, that later parts get shorter, that raising the time in a hidden part shows the widget on the next update, and that onTimeout still fires on the same frame as without blinking.

@@ -10,8 +10,21 @@
 	private Collider		_targetCollider	= null;
     private UIFloatAnchor _floatAnchor;
 	private bool			_visible		= false;
+	private bool			_blinking		= false;
+	private bool			_blinkShown		= true;
+	private float			_blinkTimer		= 0f;
 
     public float timeToDisappear = -1f;
+
+    // Seconds before the timeout at which the widget starts to blink. Zero or less means no blinking.
+    public float blinkDuration = 0f;
+
+    // Seconds that each shown or hidden part lasts when blinking starts, and just before the timeout.
+    public float blinkStartInterval = 0.4f;
+    public float blinkEndInterval = 0.1f;
+
+    // No part is shorter than this, so that a zero interval does not flip the widget every frame.
+    private const float MinBlinkInterval = 0.05f;
 
     [HideInInspector]
     public Vector3          centerOffset    = new Vector3(0, 0, 0);
@@ -67,6 +80,9 @@
                 return;
             }
         }
+
+        // Runs without a timeout too, so that blinking ends when the time is renewed or switched off.
+        UpdateBlink();
 
 		if ( _target == null )
 		{
@@ -93,12 +109,15 @@
         Bounds bounds = new Bounds(targetObjPos, new Vector3(0.1f, 0.1f, 0.1f));
         if (GeometryUtility.TestPlanesAABB(camPlanes, bounds))
         {
+            // Blinking starts over with a shown part once the target leaves the view.
+            _blinking = false;
             SetVisible(false);
             if (onVisibleAction != null) onVisibleAction(this);
             return;
         }
 		
-		SetVisible(true);
+		// Always true unless the widget is in a hidden part of the blinking before the timeout.
+		SetVisible(_blinkShown);
 
 		// Convert direction into local space of camera and normalise coordinates
 		Vector3 newPosition = camTransform.InverseTransformDirection( targetObjPos - camTransform.position );
@@ -140,6 +159,41 @@
 		Destroy( gameObject );
 	}
 
+    // Works out whether the blinking before the timeout has the widget shown or hidden this frame.
+    void UpdateBlink ()
+    {
+        // Also covers a negative time, and a time that was raised again while blinking.
+        if (blinkDuration <= 0f || timeToDisappear < 0f || timeToDisappear > blinkDuration)
+        {
+            _blinking = false;
+            _blinkShown = true;
+            return;
+        }
+
+        if (!_blinking)
+        {
+            // Blinking opens with a shown part, so a short notification is seen at once.
+            _blinking = true;
+            _blinkShown = true;
+            _blinkTimer = GetBlinkInterval();
+            return;
+        }
+
+        _blinkTimer -= Time.deltaTime;
+        if (_blinkTimer <= 0f)
+        {
+            _blinkShown = !_blinkShown;
+            _blinkTimer = GetBlinkInterval();
+        }
+    }
+
+    // Goes from the start interval to the end interval as the remaining time runs out.
+    float GetBlinkInterval ()
+    {
+        float remaining = timeToDisappear / blinkDuration;
+        return Mathf.Max(MinBlinkInterval, Mathf.Lerp(blinkEndInterval, blinkStartInterval, remaining));
+    }
+
     void SetVisible (bool visible)
     {
         // Only acts on change, avoiding SetActive on every frame.
